Every form the designer opens becomes another document tab, and the main window offers no overview of them. With a dozen tabs open, the user has to hunt along the tab strip, and the only way to clear them together is to change workspace. Please add a 窗口 menu at the end of the menu bar. It should list the open forms, tick the one in front and bring a form forward when it is picked. It should also offer 关闭当前窗体, 关闭其他窗体 and 关闭全部窗体. Without a workspace the menu is disabled.

The main window already knows which forms are open. The private method that opens a form looks the entry's text up in `openForms`, and a hit that is not disposed is activated instead of being created again. That knowledge is used for this one purpose only. The 系统 menu ends with 显示注释, 工程算法 and 退出, and nothing there tells the user what is open or lets them act on several forms at once.

The header comment names the only bulk close there is: changing workspace closes all documents. That is a heavy step for somebody who merely wants a tidy tab strip, because it also reloads the 工程算法 flag and reopens 基本设置. What is missing is a view over the open forms plus a few commands on them, and the main window is the right owner because it holds the map.

I want the list to come from the same entries that build the menus, not from a second record of open tabs. Walking `entries` and asking for each one whether its form is open gives a stable order, the order of registration. Enumerating the dictionary directly would not do: its order is not guaranteed once keys have been removed and added again. A separate list of opened forms would work, but it would be one more thing to keep in step on every open and close.

The question "is this entry open" then has two kinds of caller, so I move the lookup, including its `IsDisposed` test, into `FindOpenForm`. The opening path keeps its behaviour: a live form is activated and returned, and a missing or disposed one falls through to creation. The menu uses the same answer, so it can never list a disposed form that the opening path would rebuild.

I fill the list when the drop-down opens, through `DropDownOpening`, and not whenever a form opens, closes or changes visibility. An event-driven rebuild has a nasty corner: picking a listed form activates it, its visibility changes, and the rebuild would dispose the very item whose click is still running. Building on opening avoids that, and it costs two passes over a short list. The three fixed commands are always in the drop-down, so it has something to show even when no form is open.

Each listed item holds its entry and not the form, and its click goes through the ordinary opening method. That keeps one path for activation, including the 请先选择工作区。 check. It also means an item left over from the last time the menu was opened does not keep a closed form alive. The old items are removed and disposed at the start of the next opening.

Finding the form in front needs some care. The docking library has a notion of an active document, but I do not want to lean on it, since tab switches under Mono are probably not reported reliably there. The panel shows only the current tab of a pane, so `Visible` is the better sign. If the user has split the document area, two forms can be visible together; `FrontForm` then prefers the one that contains the focus and otherwise settles for the first visible one.

As an example, take 基本设置, 高压线路 and 低压线路 open, registered in that order, with 低压线路 in front. Today the menu bar has nothing to say about them, and closing two of the three means closing them one at a time. With the new menu, the drop-down shows the three commands, a separator and then the three titles, with 低压线路 ticked. Choosing 关闭其他窗体 closes 基本设置 and 高压线路 and leaves 低压线路 where it is.

A second example is a single open form, 基本设置. The count is one, so 关闭其他窗体 is disabled, while 关闭当前窗体 and 关闭全部窗体 both close that form. With nothing open, the front form is null and the count is zero, so all three commands are disabled and no separator is added. The click handler for closing the others still tests for null itself, because without a form to keep it would otherwise close everything.

The order of closing matters for 关闭全部窗体. If the front form went first, the panel would bring another tab forward, and a form that becomes visible probably refreshes its data, only to be closed a moment later. Closing the hidden forms first and the front one last avoids that run of pointless refreshes. It also lets both bulk commands share `CloseOtherForms`, which closes everything when it is given null.

Closing a form takes its key out of `openForms`, so a loop over that dictionary would break halfway. `CloseOtherForms` loops over `entries`, which closing does not touch, and asks afresh for each one. A form that goes away as a side effect of another one closing is simply no longer found. A form that refuses to close stays open and appears in the list next time, which is the honest result.

I considered having the workspace change call the new routine as well, since both close forms in bulk. I leave it alone. It works on the panel's documents and is tied to resetting the workspace state, whereas the new commands work on the forms the menu lists. Merging the two would risk altering what happens on a workspace change for no gain to the user. Whether closing 基本设置 has consequences for forms that read its parameters still has to be checked, although the command only does what closing each form in turn would do.

The menu is enabled next to `menuGongcheng` and follows the same `selected` value. With no workspace, the opening method refuses to activate anything, so an enabled list would promise something it cannot deliver. Taking the caption through `FindGroup` after all entries are in place puts 窗口 at the end of the bar. Callers that open forms by their text, such as `main.OpenForm("综保表")`, are untouched, because they ask for an entry and not for a menu item.

A test should select a workspace, open three forms, open the drop-down and check the listed titles, their order and the single tick. It should then run 关闭其他窗体 and confirm that only the front form survives and is still in front, and that asking for a closed one gives a new instance. Opening the drop-down twice should not duplicate the list. With one form open, 关闭其他窗体 should be disabled, and without a workspace the whole 窗口 menu should be.

@@ -5,6 +5,8 @@
  * docked. Every form opens through one path that refuses to run without a selected workspace,
  * keeps one instance per entry text and adds IMessage forms to the static Broadcast list. Changing
  * workspace closes all documents, reloads the per-workspace 工程算法 flag and reopens 基本设置.
+ * The 窗口 menu at the end of the bar lists the open forms, brings a picked one to the front and
+ * closes the current form, the others or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
         private ToolStripStatusLabel lblQuyu;
         private ToolStripMenuItem menuShowNote;
         private ToolStripMenuItem menuGongcheng;
+        private ToolStripMenuItem menuWindow;
+        private ToolStripMenuItem menuCloseCurrent;
+        private ToolStripMenuItem menuCloseOthers;
+        private ToolStripMenuItem menuCloseAll;
+        /// <summary>
+        /// The separator and the open-form items below the fixed 窗口 commands; replaced each time
+        /// the menu opens.
+        /// </summary>
+        private readonly List<ToolStripItem> windowItems = new List<ToolStripItem>();
         /// <summary>
         /// Kept so the 工作区 menu item can show it again; closing it only hides it.
         /// </summary>
@@ -177,6 +188,14 @@
             menuSystem.DropDownItems.Add(new ToolStripSeparator());
             menuSystem.DropDownItems.Add(new ToolStripMenuItem("退出", null, delegate { this.Close(); }));
 
+            // Created after all entry groups, so it is the last top-level menu.
+            this.menuWindow = FindGroup("窗口");
+            this.menuCloseCurrent = new ToolStripMenuItem("关闭当前窗体", null, new EventHandler(this.menuCloseCurrent_Click));
+            this.menuCloseOthers = new ToolStripMenuItem("关闭其他窗体", null, new EventHandler(this.menuCloseOthers_Click));
+            this.menuCloseAll = new ToolStripMenuItem("关闭全部窗体", null, new EventHandler(this.menuCloseAll_Click));
+            this.menuWindow.DropDownItems.AddRange(new ToolStripItem[] { this.menuCloseCurrent, this.menuCloseOthers, this.menuCloseAll });
+            this.menuWindow.DropDownOpening += new EventHandler(this.menuWindow_DropDownOpening);
+
             this.lblUser.Text = "用户：" + GlobalVariables.realName;
             this.statusStrip.Items.AddRange(new ToolStripItem[] { this.lblUser, this.lblQuyu });
 
@@ -282,10 +301,8 @@
                 MessageBox.Show("请先选择工作区。");
                 return null;
             }
-            DockContent form;
-            // IsDisposed covers a mapped form that was disposed before its FormClosed handler
-            // removed it; it is rebuilt.
-            if (openForms.TryGetValue(entry.Text, out form) && !form.IsDisposed)
+            DockContent form = FindOpenForm(entry);
+            if (form != null)
             {
                 form.Activate();
                 return form;
@@ -370,12 +387,121 @@
                 item.Enabled = selected;
             }
             menuGongcheng.Enabled = selected;
+            menuWindow.Enabled = selected;
             lblQuyu.Text = selected ? "    工作区：" + GlobalVariables.QUYU_Name : "    未选择工作区";
             if (selected)
             {
                 // 各窗体读取的基本参数（CshForm.paramData）由基本设置窗体按本工作区加载
                 OpenForm("基本设置");
             }
+        }
+
+        /// <summary>
+        /// 菜单项对应的已打开窗体，未打开时返回 null
+        /// </summary>
+        private DockContent FindOpenForm(FormEntry entry)
+        {
+            DockContent form;
+            // IsDisposed covers a mapped form that was disposed before its FormClosed handler
+            // removed it; it counts as not open.
+            return openForms.TryGetValue(entry.Text, out form) && !form.IsDisposed ? form : null;
+        }
+
+        /// <summary>
+        /// 当前显示在最前的窗体，没有时返回 null
+        /// </summary>
+        private DockContent FrontForm()
+        {
+            DockContent front = null;
+            foreach (FormEntry entry in entries)
+            {
+                DockContent form = FindOpenForm(entry);
+                // Only the current tab of a pane is visible. With a split document area several
+                // forms are, and the one holding the focus wins.
+                if (form != null && form.Visible && (front == null || form.ContainsFocus))
+                {
+                    front = form;
+                }
+            }
+            return front;
+        }
+
+        /// <summary>
+        /// 关闭除 keep 以外的已打开窗体；keep 为 null 时全部关闭
+        /// </summary>
+        private void CloseOtherForms(DockContent keep)
+        {
+            // Loops over entries, since each close removes a key from openForms.
+            foreach (FormEntry entry in entries)
+            {
+                DockContent form = FindOpenForm(entry);
+                if (form != null && form != keep)
+                {
+                    form.DockHandler.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打开“窗口”菜单时重新列出已打开的窗体
+        /// </summary>
+        private void menuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem old in windowItems)
+            {
+                menuWindow.DropDownItems.Remove(old);
+                old.Dispose();
+            }
+            windowItems.Clear();
+            DockContent front = FrontForm();
+            foreach (FormEntry entry in entries)
+            {
+                DockContent form = FindOpenForm(entry);
+                if (form == null)
+                {
+                    continue;
+                }
+                FormEntry current = entry;
+                ToolStripMenuItem item = new ToolStripMenuItem(entry.Text, null, delegate { OpenForm(current); });
+                item.Checked = form == front;
+                windowItems.Add(item);
+            }
+            int count = windowItems.Count;
+            if (count > 0)
+            {
+                windowItems.Insert(0, new ToolStripSeparator());
+            }
+            menuWindow.DropDownItems.AddRange(windowItems.ToArray());
+            menuCloseCurrent.Enabled = front != null;
+            menuCloseOthers.Enabled = front != null && count > 1;
+            menuCloseAll.Enabled = count > 0;
+        }
+
+        private void menuCloseCurrent_Click(object sender, EventArgs e)
+        {
+            DockContent front = FrontForm();
+            if (front != null)
+            {
+                front.DockHandler.Close();
+            }
+        }
+
+        private void menuCloseOthers_Click(object sender, EventArgs e)
+        {
+            DockContent front = FrontForm();
+            // Without a form to keep, CloseOtherForms would close everything.
+            if (front != null)
+            {
+                CloseOtherForms(front);
+            }
+        }
+
+        private void menuCloseAll_Click(object sender, EventArgs e)
+        {
+            // The front form goes last, so no hidden form is shown and refreshed just before it
+            // is closed itself.
+            CloseOtherForms(FrontForm());
+            CloseOtherForms(null);
         }
 
         private void menuShowNote_Click(object sender, EventArgs e)
